The weapon grid on the change screen lists weapons in stored order, so ones the player can use sit scattered among ones that are not available. List the available weapons first, keeping the present order within each group, so players reach a usable weapon with less scrolling.

The grid is filled by walking the weapons manager from firstItem through nextItem, and each weapon is handled in the order the manager returns it. Nothing in that walk asks whether a weapon is available, although ItemAvailable already answers that question for an id. The order on screen is therefore just the storage order.

I want to settle the order before any button is made and leave the button code as it is. Running the loop twice, once per group, would also work, but it would wrap the whole body in another level just to change the sequence. A small method that returns the weapons in display order keeps the loop body untouched. It reuses ItemAvailable, so there is still one place that decides what counts as available.

One risk needs care: firstItem and nextItem imply that the manager holds the position of the walk, and ItemAvailable calls getWeaponById on that same manager. That lookup probably leaves the position alone, but I would rather not depend on it, so the list is filled completely before availability is checked. Each available weapon then goes in just after the available ones already placed, and every other weapon goes at the end, which preserves the manager's order inside both groups.

Take weapons 1, 2, 3 and 4 with only 2 and 4 available, and assume none is held by the other slot. The loop handles them as 1, 2, 3, 4 today and as 2, 4, 1, 3 afterwards. For a type other than 0, ItemAvailable returns false for every id, so the manager's order stays. The same holds when all weapons are available or none is. Weapons that are not available still get their place in the sequence. A test should pin down the mixed case, the stable order within each group, and the unchanged order for another type. The order is worked out when the grid is filled, so a weapon that becomes available later does not move within that grid.

@@ -6,6 +6,7 @@
  * hands it to SetCurrentItem, which updates the image, stores the weapon in the slot and tunnels
  * refresh commands, and then saves the player and challenge data.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using com.zenmetor.shared;
 using DorreVan;
@@ -80,7 +81,7 @@
 
         CArrangedLine line = new CArrangedLine(Width(), 10);
 
-        for (CDH_Weapon item = (CDH_Weapon)App.WeaponsManager().firstItem(); item != null; item = (CDH_Weapon)App.WeaponsManager().nextItem())
+        foreach (CDH_Weapon item in GetChoiseItems())
         {
             int id = item.getId();
             // Leaves out the weapon held by the other slot, so both slots cannot hold the same
@@ -189,6 +190,27 @@
             return it.isAvailable();
         }
         return false;
+    }
+
+    /// <summary>
+    /// All weapons in the manager's order, except that the available ones come before the rest.
+    /// </summary>
+    List<CDH_Weapon> GetChoiseItems()
+    {
+        // The walk is finished before ItemAvailable asks the manager for anything else.
+        List<CDH_Weapon> items = new List<CDH_Weapon>();
+        for (CDH_Weapon item = (CDH_Weapon)App.WeaponsManager().firstItem(); item != null; item = (CDH_Weapon)App.WeaponsManager().nextItem())
+        {
+            items.Add(item);
+        }
+
+        List<CDH_Weapon> ordered = new List<CDH_Weapon>();
+        int availableCount = 0;
+        foreach (CDH_Weapon item in items)
+        {
+            ordered.Insert(ItemAvailable(item.getId()) ? availableCount++ : ordered.Count, item);
+        }
+        return ordered;
     }
 
     /// <summary>
